The norm region can report its four bounds and whether they are properly ordered, but it cannot say whether a measured tympanogram peak falls inside it. Anyone who wants that answer has to compare pressure and admittance against the bounds by hand, and decide alone how to treat a value on the edge or an invalid region. Let the region answer for a whole point and for each axis separately, since the failing axis is what matters when a result is abnormal. Bounds count as inside, with the same tolerance equality uses, and an invalid region contains nothing. Equality must behave as before.

The struct describes a rectangle in pressure and admittance, and its purpose is to say what counts as normal. Today it stops one step short of that. It stores the four bounds, IsValid tells whether they are strictly ordered on both axes, and Equals tells whether two regions match. The question a norm region exists to answer, whether a given measurement is normal, is left to whoever holds the struct.

That gap matters because the comparison has decisions hidden in it. Someone has to choose whether a value exactly on a bound is inside, how much floating-point noise to forgive, and what to do when the region was never filled in. I know that a demo device reads all four bounds one by one from the preset, and that device settings carry a norm and compare it with Equals. Code that evaluates a measurement probably starts from such a settings object, so the region itself is the natural place to settle these choices once.

I want three questions answered: is the pressure in range, is the admittance in range, and is the point as a whole in range. A single method for the point would be smaller, but it would throw away the useful half of the answer. A peak at a strongly negative pressure with ordinary admittance is a different finding from a flat peak at ordinary pressure, and a plain false does not separate them. An enum of outcomes is the other option, but it would bring clinical naming into a type that only knows bounds. So I add ContainsPressure, ContainsAdmittance and Contains, the last being just the conjunction of the first two.

For the edges, I treat both bounds as inside and widen them by a tolerance. Equals already treats bounds that differ by tiny amounts as the same, using 1.0e-10 written out four times. If containment were exact, two regions that compare equal could disagree clearly about a point sitting on their edge for no reason but rounding. I therefore move that number into a private constant, BoundTolerance, and use it in both places. Equals passes the same value to the same calls in the same order, so its results do not change.

The range check itself uses plain comparisons, value >= low - BoundTolerance and value <= high + BoundTolerance, rather than an ordinary range test combined with EqualsApproximately. It is shorter, and its treatment of odd input follows from the language alone: a NaN measurement fails both comparisons and is reported as outside, which is the safe answer for a missing peak.

Invalid regions need an explicit guard. A default struct has every bound at 0, so IsValid is false because 0 > 0 is false. Without the guard, a point at pressure 0 and admittance 0 would pass the range check and look normal against a norm nobody set. Each axis method therefore asks IsValid first. This means that a region with sound pressure bounds but reversed admittance bounds also answers false for pressure alone. I prefer that to half-trusting a region the type itself calls invalid, and the comments say so.

Take a region from -100.0 to 50.0 in pressure and 0.28 to 1.49 in admittance. For a peak at -150.0 and 0.8, the present struct offers only the bounds to compare against. With the new methods ContainsPressure gives false, ContainsAdmittance gives true and Contains gives false. A peak at 50.0 and 1.49 sits on the corner and is inside, and an admittance of 1.49000000001 is still inside, because the excess of 1.0e-11 is below the tolerance, while 1.4901 is outside.

Tests should pin down those cases, together with the lower corner, a NaN on each axis, the default struct at the origin, and a region with only one axis reversed. One more check should confirm that regions whose bounds differ by far less than 1.0e-10 still compare equal. Existing callers need no adjustment, since the additions are new members and no existing signature changes. The header comment lists what the type offers, so it has to mention the new test too.

@@ -1,7 +1,7 @@
 /*
  * Immutable value type holding a norm region as low and high pressure plus low and high admittance
- * bounds. It offers one built-in preset, a validity check, and equality that tolerates tiny
- * floating-point differences.
+ * bounds. It offers one built-in preset, a validity check, a test of whether a measured point lies
+ * inside the region, and equality. The last two tolerate tiny floating-point differences.
  */
 using NorsaVel.NumLib;
 
@@ -9,6 +9,9 @@
 {
     public struct TympNormData
     {
+        // Shared by Equals and the Contains methods, so that both treat a bound alike.
+        private const double BoundTolerance = 1.0e-10;
+
         private readonly double _lowPressure;
         private readonly double _highPressure;
         private readonly double _lowAdmittance;
@@ -46,6 +49,38 @@
         }
 
         /// <summary>
+        /// Tells whether the pressure lies between the pressure bounds, both included.
+        /// Always false if the region is not valid, even if only the admittance bounds are wrong.
+        /// </summary>
+        public bool ContainsPressure(double pressure)
+        {
+            return IsValid && IsWithin(pressure, LowPressure, HighPressure);
+        }
+
+        /// <summary>
+        /// Tells whether the admittance lies between the admittance bounds, both included.
+        /// Always false if the region is not valid, even if only the pressure bounds are wrong.
+        /// </summary>
+        public bool ContainsAdmittance(double admittance)
+        {
+            return IsValid && IsWithin(admittance, LowAdmittance, HighAdmittance);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the region on both axes.
+        /// </summary>
+        public bool Contains(double pressure, double admittance)
+        {
+            return ContainsPressure(pressure) && ContainsAdmittance(admittance);
+        }
+
+        // False for NaN, because every comparison with NaN is false.
+        private static bool IsWithin(double value, double low, double high)
+        {
+            return value >= low - BoundTolerance && value <= high + BoundTolerance;
+        }
+
+        /// <summary>
         /// Returns false for any other type, including null, then compares each of the four bounds
         /// with EqualsApproximately at a tolerance of 1.0e-10.
         /// </summary>
@@ -53,10 +88,10 @@
         {
             if (!(obj is TympNormData)) return false;
             var other = (TympNormData)obj;
-            if (!other.LowPressure.EqualsApproximately(LowPressure, 1.0e-10)) return false;
-            if (!other.HighPressure.EqualsApproximately(HighPressure, 1.0e-10)) return false;
-            if (!other.LowAdmittance.EqualsApproximately(LowAdmittance, 1.0e-10)) return false;
-            return other.HighAdmittance.EqualsApproximately(HighAdmittance, 1.0e-10);
+            if (!other.LowPressure.EqualsApproximately(LowPressure, BoundTolerance)) return false;
+            if (!other.HighPressure.EqualsApproximately(HighPressure, BoundTolerance)) return false;
+            if (!other.LowAdmittance.EqualsApproximately(LowAdmittance, BoundTolerance)) return false;
+            return other.HighAdmittance.EqualsApproximately(HighAdmittance, BoundTolerance);
         }
 
         /// <summary>
